When a screen other than the splash opens before the app is initialized, it sends the user back to the splash and asks for the app to be terminated, but then carries on setting itself up as a normal screen. If the process lives long enough to reach the later lifecycle calls, the screen keeps running resume, pause, stop, destroy and menu work against an app that was never initialized, which can crash it on the way out. A screen on its way out should do only what Android itself requires, and should not tell its view model that it was deactivated. Initialized screens must behave as they do now.

OnCreate makes one decision that matters here: if the activity is not a SplashView and Settings.AppIsInitialized is false, it starts SplashScreen and calls HelperFunctions.TerminateApp. The comment beside it says we do not want OnCreate to run, because that can lead to crashes when the app is terminated. Yet the block has no return. Once TerminateApp hands control back, the method goes straight to base.OnCreate and on to building the helper as if the check had never fired.

The cause is that the decision is not remembered anywhere. It depends entirely on TerminateApp never returning, or on the process dying before anything else happens. I still have to check what TerminateApp does inside, but in C# it is an ordinary call, and nothing in OnCreate protects the screen if it returns. A request to end a process or finish an app is often not instantaneous, so the activity can probably see a few more lifecycle calls before it goes.

Take a ProfileView, which derives from BaseActivity, created while AppIsInitialized is false. Under the present lines the condition is true, the splash is started, termination is requested, and then _helper is assigned a new BaseActivityHelper and OnAfterCreate runs on it. If the process is still alive, OnResume calls OnBeforeResume and AfterResume, OnPause calls its own pair, and OnStop tells the view model that it was deactivated. All of that is normal screen work in an app known to be uninitialized.

Under the new lines the same ProfileView sets _isTerminating to true before the splash is started. OnCreate still makes the base call and requests its window features, then returns with _helper left null and OnAfterCreate never called. A following OnResume makes only base.OnResume, OnPause only base.OnPause, and OnStop returns after base.OnStop. With AppIsInitialized true, the flag keeps its default of false, every new condition is skipped, and the sequence of helper and base calls is exactly the present one.

The most obvious fix, returning straight after TerminateApp, does not work. Android throws if an activity's OnCreate does not reach the base implementation, so a return placed there would swap a possible crash for a certain one whenever TerminateApp returns. The base call therefore has to stay on both paths. I put a comment beside it, because the older remark about not wanting to run OnCreate invites exactly that mistake.

I also leave the window feature requests ahead of the early return. Returning from this method does not stop a subclass: its own OnCreate carries on after base.OnCreate and probably sets a content view. Features have to be requested before that, and asking for them touches nothing that depends on the app being initialized. Keeping them means a full-screen subclass still gets the NoTitle window it expects, even during the short time it remains alive.

Skipping the helper has a direct consequence: every member that dereferences _helper would throw a NullReferenceException on this path. That covers OnOptionsItemSelected, OnResume, OnPause and OnDestroy, so all four need to know about the state. For three of them the right behaviour is the plain base call, since Android demands it in lifecycle methods. For the menu, passing the item to base.OnOptionsItemSelected gives the platform's default answer, which also suits subclasses that end their own override with the base call.

OnStop is different because it never touches the helper, so a check on _helper alone would miss it. It calls OnDeactivated directly on the result of TypedViewModel. On a terminating screen the view model was never brought through the helper's hooks, and if the base OnCreate does not produce one in an uninitialized app, that call would throw. Returning after base.OnStop avoids both the misleading notification and the possible exception.

That difference is why I prefer an explicit flag to testing _helper for null. A null test would also quietly accept a subclass that forgets to call base.OnCreate, which is a programming error that should keep failing loudly. The flag says precisely why the helper is absent. It is private and belongs to the instance, so it cannot leak to another screen, and an activity created again later makes its own fresh decision from the settings.

I considered calling Finish on the activity, which would make Android skip most of the remaining lifecycle. It would also take the screen off the back stack, and so change what the user finds behind the splash after a restart. That is a navigation decision rather than part of this bug, so I leave it alone. OnDestroy would need the same protection anyway, because a finished activity is still destroyed.

There is a limit I accept. If TerminateApp returned and the process then stayed alive indefinitely, the flagged instance would remain without a helper even after initialization completed. I do not try to revive it, because building the helper halfway through the lifecycle would call hooks out of order. Subclasses also still run whatever follows their own base calls, so any that depend on initialized state there have to be looked at separately.

A test should pin down two runs with a view model that records OnDeactivated. With AppIsInitialized false and termination replaced by something that returns, driving a screen through create, resume, pause, stop and destroy should raise nothing and record no deactivation, and selecting a menu item should give the base result. With AppIsInitialized true, the same run should still record the deactivation and call the helper's hooks in their present order. SplashView deserves its own case with AppIsInitialized false, since it must never be flagged and still needs its helper.

@@ -1,8 +1,9 @@
 /*
  * Base activity for the app's MvvmCross screens. OnCreate sends every screen except the splash
  * view back to the splash screen and terminates the app when settings say it is not initialized.
- * It then creates a BaseActivityHelper for the view model, and the later lifecycle overrides call
- * that helper's hooks around the base calls, so they rely on OnCreate having run.
+ * Otherwise it creates a BaseActivityHelper for the view model, and the later lifecycle overrides
+ * call that helper's hooks around the base calls, so they rely on OnCreate having run. A screen
+ * that is being terminated has no helper, and its overrides make only the base calls.
  */
 using System;
 
@@ -56,15 +57,30 @@
 
         BaseActivityHelper _helper;        
 
+        /// <summary>
+        /// True once OnCreate has sent this screen back to the splash screen because the app is
+        /// not initialized. The activity can still receive lifecycle calls after that, and has
+        /// no helper to handle them.
+        /// </summary>
+        bool _isTerminating;
+
+        /// <summary>
+        /// Sets up the window and the helper. When the app is not initialized, the screen goes
+        /// back to the splash screen instead and is left without a helper.
+        /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
             if (!(this is SplashView) && !Settings.AppIsInitialized)
             {
+                _isTerminating = true;
                 Console.WriteLine("[TaltaZo - BA] Handle forced termination, Activity: {0}", GetType());
                 // We dont want to run OnCreate method since it can lead to crashes if the app is terminated
                 StartActivity(new Intent(this, typeof(SplashScreen)));
                 HelperFunctions.TerminateApp();
             }
+
+            // Android throws if the base method is not called, so this has to run even when the
+            // screen is being terminated.
             base.OnCreate(bundle);
 
             // Window features have to be requested before a content view is set, and subclasses
@@ -76,18 +92,37 @@
                 RequestWindowFeature(WindowFeatures.NoTitle);                
             }
 
-            // OnOptionsItemSelected, OnResume, OnPause and OnDestroy all dereference this field.
+            // Subclasses carry on with their own OnCreate after this, so the window features are
+            // requested in any case. The helper is only meant for an initialized app.
+            if (_isTerminating)
+            {
+                return;
+            }
+
+            // OnOptionsItemSelected, OnResume, OnPause and OnDestroy all dereference this field
+            // unless the screen is being terminated.
             _helper = new BaseActivityHelper(this, ViewModel);
             _helper.OnAfterCreate();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (_isTerminating)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
             return _helper.OnOptionsItemSelected(item);
         }
 
         protected override void OnResume()
         {            
+            if (_isTerminating)
+            {
+                base.OnResume();
+                return;
+            }
+
             _helper.OnBeforeResume();
             base.OnResume();
             _helper.AfterResume();
@@ -95,6 +130,12 @@
 
         protected override void OnPause()
         {            
+            if (_isTerminating)
+            {
+                base.OnPause();
+                return;
+            }
+
             _helper.OnBeforePause();
             base.OnPause();
             _helper.AfterPause();
@@ -104,12 +145,25 @@
         {
             base.OnStop();
 
+            // The VM of a screen that is being terminated was never activated through the helper,
+            // so there is nothing to deactivate.
+            if (_isTerminating)
+            {
+                return;
+            }
+
             // In case the have forgotten to notify VM that is leaving the screen
             TypedViewModel<BaseViewModel>().OnDeactivated();
 		}
 
 		protected override void OnDestroy()
 		{			
+			if (_isTerminating)
+			{
+				base.OnDestroy();
+				return;
+			}
+
 			_helper.OnBeforeDestroy();
             base.OnDestroy();
 		}
